Unlocking a secure folder goes straight to decrypting and unpacking even when the destination folder already exists. The proposed destination is the source name without ".xfl", which is often the very folder that was locked and may still be on disk. Its files could be overwritten without warning. The user should be asked first, and saying no should leave everything untouched.

Today cmdUnlockFolder_Click checks, in order, that a password, a source and a destination have been typed. It then builds a FileInfo for the source, and when the source exists it immediately creates the engine objects. It decrypts to the destination plus ".temp" and unpacks that package into txtUnlockFolderDestination.Text. Nothing looks at whether the destination folder is already there. The browse button and the menus propose the destination by cutting ".xfl" off the source path. So locking "C:\Docs\Report" and later unlocking "C:\Docs\Report.xfl" targets "C:\Docs\Report" again. If the original folder was kept, unpacking lands on top of it, and the unpack call with its final true argument probably overwrites what it finds.

I want a Yes/No question whenever Directory.Exists reports the destination as an existing folder. It belongs inside the branch where the source is known to exist, before the status bar changes to "Unlocking secure folder..." and before any engine object is created. Putting it next to the empty-destination check would be simpler. But then a user could confirm an overwrite only to be told a moment later that the source does not exist, which is backwards. Inside the exists branch the comment about a missing source never reaching the decrypt step stays true.

The method's rule that every early exit restores the cursor before a message and resets the status bar before returning should hold here too. The cursor goes back to default while the question is shown. On No, the destination text is selected and focused so it can be changed, sbMain.Text is set to "Status", and the handler returns before anything is written. No ".temp" file is made, and the source is never considered for deletion. On Yes, the wait cursor comes back and the existing flow continues unchanged. A destination that is an existing file rather than a folder is not a folder to Directory.Exists, so that case behaves as today. Pressing Enter in the password box calls the same handler, so it gets the question as well. The summary comment above the method describes only the three input checks, so it needs a sentence about the new confirmation.

Two examples. With source "C:\Docs\Report.xfl" and destination "C:\Docs\Report" existing, the present code decrypts to "C:\Docs\Report.temp" and unpacks into the existing folder without a word. The new code first asks, and answering No leaves the status bar at "Status" with no files touched. With destination "C:\Docs\Restored", which does not exist, no question appears and decrypt, unpack and cleanup run exactly as now.

A test should drive the handler with an existing destination folder and answer the dialog No. It should then check that no ".temp" file exists, that the source file is still present even with the delete option checked, and that the status text is "Status". A second case should answer Yes and confirm the unpack proceeds. A third should use a non-existent destination and confirm no question is raised.

@@ -75,7 +75,9 @@
 		/// <summary>
 		/// Checks run in order: password, source, then destination. Each failure restores the
 		/// cursor before showing its message and resets the status bar before returning, so the
-		/// wait cursor never stays on.
+		/// wait cursor never stays on. Once the source is known to exist, an already existing
+		/// destination folder must be confirmed before anything is decrypted; declining returns
+		/// the same way and leaves every file untouched.
 		/// </summary>
 		private void cmdUnlockFolder_Click(object sender, System.EventArgs e)
 		{
@@ -123,6 +125,26 @@
 				// never reaches the decrypt step.
 				if (oFIBytesEncrypted.Exists == true)
 				{
+					// An existing destination folder may hold files that unpacking would
+					// overwrite, so the user confirms first. The wait cursor is restored while
+					// the question is shown.
+					if (Directory.Exists(txtUnlockFolderDestination.Text))
+					{
+						// Restore cursor
+						Cursor = Cursors.Default;
+
+						if (MessageBox.Show(this,"The destination folder already exists. Files in it may be overwritten.\n\nUnlock into this folder anyway?","Confirm",MessageBoxButtons.YesNo,MessageBoxIcon.Question) != DialogResult.Yes)
+						{
+							txtUnlockFolderDestination.SelectAll();
+							txtUnlockFolderDestination.Focus();
+							sbMain.Text = "Status";
+
+							return;
+						}
+
+						Cursor = Cursors.WaitCursor;
+					}
+
 					sbMain.Text = txtUnlockFolderSource.Text + ": Unlocking secure folder...";
 
 					// Decrypt the bytes from the source file
